The presence log says too little and repeats itself. When gathering the open chats fails, the same kind of line is written on every tick, without saying which owner it concerns or how long the failures have lasted, and nothing marks the end of the trouble. Starting, publishing and clearing leave no trace at all. We want the log to tell the story of one owner's presence: start, changes in how many chats are open, clears, failure runs reported sparingly with their length, and recovery. Unchanged heartbeats should stay silent, chat IDs must not be logged, and what gets published must not change.

The only thing this class tells the log today is that a gather failed. The catch block writes the exception type and message with "skipped this tick" and returns. Every tick goes through PublishNow, so a provider that is broken for an hour writes that line for every tick of the hour. The line also carries no OwnerId, although the store entry is keyed by it, so with two publishers logging to the same place I could not tell whose presence is stuck.

The silence on the other side is just as awkward. Start publishes and arms the timer, Publish hands the list to the store, and Clear empties the entry, all without a word. If someone asks why a chat looks closed, the log cannot separate "never started", "published zero chats", "was cleared" and "gather keeps failing, so the entry is old". The last failure line followed by nothing is ambiguous too: it may mean recovery, or it may mean that ticks have ceased.

I could simply add a line to every publish, but that would turn a quiet heartbeat into the noisiest thing in the log. The useful events are transitions, so I keep a little state: how many failures have occurred in a row, the type name of the latest one, and the last count logged. Apart from the recovery line, a successful publish logs only when the count differs from that last one. The count starts at -1, which no list can have, so the first publish is always logged, even when it is zero chats.

For failures I log whenever the exception type differs from the previous one, and also on every thirtieth consecutive failure. The first failure of a run is covered by the same comparison, because the remembered type is null at that point. Logging only the first would be simpler, but it would hide a timeout that turns into something else, and a long outage would look like a single hiccup. A provider that alternates between two types still logs each time, which is no worse than now. A changed message with the same type is held back until the next multiple of thirty, and I accept that.

Take forty InvalidOperationException failures in a row, then successes returning 2, 2 and 3 chats, with 1 as the last logged count. The present lines give forty failure lines and nothing afterwards. The new lines give a failure line with a count of 1, another with 30, then a recovery line saying 40 failed attempts, one line for 2 chats, silence for the repeat, and one line for 3 chats.

Clear needs attention because of the remembered count. If 2 chats were published, the entry is cleared and 2 are published again, a plain comparison would stay silent and the log would suggest the entry is still empty. So Clear resets the count to -1 after emptying the entry and writes its own line. Disposal clears the entry as well, probably through this same method, in which case it gets that line without a separate message.

PublishNow is public and also runs from the tick, so two calls may overlap. I use Interlocked for the new fields, as a lost increment or a double recovery line would be misleading. The fields are not updated as one unit, so a rare overlap could still produce an extra or oddly ordered line; that is tolerable because none of them influences publishing. The second disposed check stays ahead of the publish, so a publisher disposed during the gather reports neither a publish nor a recovery. I write only the count and the owner, because chat IDs have no business in a diagnostic log.

A test should pin that the store receives the same calls as before, whatever is logged. If the logger's output can be captured, which still has to be checked, it should also cover the run of forty, a change of exception type in the middle of a run, a first publish of zero chats, and clearing followed by an equal count.

@@ -23,6 +23,15 @@
     private readonly Func<IReadOnlyList<string>> _openChatIdsProvider;
     private int _disposed;
 
+    // A run of identical gather failures is logged again each time it grows by this many.
+    private const int FailureLogEvery = 30;
+
+    // Diagnostics only: none of these affects what is published. Updated with Interlocked because
+    // PublishNow can be called directly while a tick is running.
+    private int _gatherFailures;
+    private string? _lastFailureType;
+    private int _lastLoggedCount = -1;
+
     public string OwnerId { get; }
 
     public OpenChatPresencePublisher(
@@ -47,6 +56,7 @@
     public void Start()
     {
         if (_disposed != 0) return;
+        DiagnosticLogger.Log("PRESENCE", $"presence publisher starting; owner={OwnerId}.");
         PublishNow();
         _timer.Start();
     }
@@ -65,19 +75,47 @@
         }
         catch (Exception ex)
         {
-            DiagnosticLogger.Log("PRESENCE", $"open-chat gather failed ({ex.GetType().Name}: {ex.Message}) — skipped this tick.");
+            // A provider that keeps failing would otherwise repeat the same line every tick, so log
+            // only when the exception type changes and on every FailureLogEvery-th failure.
+            string failureType = ex.GetType().Name;
+            bool typeChanged = Interlocked.Exchange(ref _lastFailureType, failureType) != failureType;
+            int failures = Interlocked.Increment(ref _gatherFailures);
+            if (typeChanged || failures % FailureLogEvery == 0)
+            {
+                DiagnosticLogger.Log("PRESENCE", $"open-chat gather failed ({failureType}: {ex.Message}) — skipped this tick; owner={OwnerId}, consecutive failures={failures}.");
+            }
             return;
         }
         // Checked again because Dispose may run while the provider is being called. Publishing
         // then would rewrite the entry Dispose just cleared.
         if (_disposed != 0) return;
         _store.Publish(OwnerId, ids);
+        LogPublished(ids.Count);
+    }
+
+    // Logs the end of a failure run and any change in the number of open chats; an unchanged
+    // heartbeat stays silent. Only the count is written, never the chat IDs.
+    private void LogPublished(int count)
+    {
+        Interlocked.Exchange(ref _lastFailureType, null);
+        int failures = Interlocked.Exchange(ref _gatherFailures, 0);
+        if (failures != 0)
+            DiagnosticLogger.Log("PRESENCE", $"open-chat gather recovered after {failures} failed attempt(s); owner={OwnerId}.");
+
+        if (Interlocked.Exchange(ref _lastLoggedCount, count) != count)
+            DiagnosticLogger.Log("PRESENCE", $"published {count} open chat(s); owner={OwnerId}.");
     }
 
     /// <summary>
     /// Empty this instance's presence entry without disposing.
     /// </summary>
-    public void Clear() => _store.Clear(OwnerId);
+    public void Clear()
+    {
+        _store.Clear(OwnerId);
+        // Forget the count so the next publish is logged even if the number is the same.
+        Interlocked.Exchange(ref _lastLoggedCount, -1);
+        DiagnosticLogger.Log("PRESENCE", $"presence entry cleared; owner={OwnerId}.");
+    }
 
     public void Dispose()
     {
